The four command masks only make sense together, yet they can end up half transferred. When a stored Masks element lacks an attribute or holds an unreadable one, the configuration gets the masks before it from the file and keeps its old values for the rest. The same happens when an editor box does not parse while its masks are copied. Saving can also leave an incomplete Masks element behind if a mask cannot be read.

Loading, copying and saving should each take all four masks or none. Error reporting, exceptions reaching callers and the stored format stay as they are.

The four masks describe one command: what is set and cleared on press, and what is set and cleared on release. The handler moves them between three places, namely the XML, a configuration and an editor, and in each direction it moves them one at a time. Nothing treats them as a unit, so any failure midway leaves a mixture that nobody chose.

Loading shows it most clearly. Inside the try block each setter on the configuration is called directly with the parsed attribute, so parsing and applying alternate. The comment above the block admits the effect: a missing attribute leaves its own mask and the later ones unchanged, while the earlier ones are already in place. The catch then writes its message and returns normally, so the caller has no sign that the configuration is now part file and part previous state.

Take a configuration whose masks are all 0 and a Masks element with PressedSet of 1, PressedClear of 2, no ReleasedSet, and ReleasedClear of 8. Today the first two setters run, then the lookup of ReleasedSet gives null and reading its Value throws. The configuration ends with 1, 2, 0, 0. That command sets a bit on press and never does its release part, which is worse than not having loaded at all. With the new lines all four attributes are parsed before any setter runs, so the exception comes first and the configuration stays at 0, 0, 0, 0.

Copying has the same shape. copyProperties calls a getter on the source and a setter on the target, four times over, and its comment says that an editor box that does not parse throws there with the earlier masks already copied. Suppose a configuration holds 1, 2, 4, 8 and the editor boxes hold 16, 32, some text that is no number, and 128. Today the configuration becomes 16, 32, 4, 8 and the exception goes to the caller. Afterwards the same exception goes to the caller, but the configuration still holds 1, 2, 4, 8.

Saving is the quieter case. The Masks element is created and appended to the document before the first mask is read. If a getter throws, the document already contains a Masks element with only some attributes, or none. An ordinary configuration probably just returns stored values, so this is unlikely in practice, but the method accepts anything that implements ICommandMasks, and an editor is such a thing. Reading first and appending second costs nothing and closes the gap.

The common cause is that reading and writing are interleaved, so the cure is to separate them. I want a small value holder, MaskSet, private to the handler, that is filled completely either from an ICommandMasks or from the XML node, and only then applied. Its fields are plain uint, which fits what MyConvert.ToUInt evidently yields and what the setters already accept. The getters probably return the same type, since their results go straight into the setters today.

Four local variables in each method would also work, but the same four names would then be declared in three places with the order repeated each time. Another option is to remember the target's old masks and put them back in a catch. That is weaker: it calls setters twice, it needs a rethrow in copyProperties, and an editor as target may hold text that cannot be read back in the first place. Checking every box beforehand would only help the editor direction and would do nothing for XML.

I also consider going the other way on load and applying whichever attributes are readable, skipping only the bad ones. That would rescue more values from a damaged file, but it still produces a mixed command, only a different mixture. As saveProperties writes all four attributes unless a getter throws, an incomplete element means something went wrong with the file or while saving it, and keeping the previous masks as a whole is the easier outcome to reason about. It is a visible difference for a damaged file whose first attributes are good: those are no longer taken, and that is what the task wants.

The error handling on load has to keep its present form. Parsing and applying both stay inside the try, so a missing Masks element still arrives as a null node, throws when its attributes are read, and ends in the same message on the error stream. The lookup of the first Masks element is untouched. For copying I add no catch, because a caller that relies on the exception from a bad box must still get it.

One limit remains. If a setter on the target itself throws, the masks before it are already applied. The setters get plain numbers that have been parsed already, so I expect no failure there, though that depends on each implementation of ICommandMasks. Guarding against it would bring the rollback idea back, and I see no reason in this code to pay for that.

The stored format does not move: the element name, the four attribute names, their order and the hex conversion are all as before, so existing files load and new files look the same. The handler is registered through its parameterless constructor in ObjectPanelLoader, and that keeps working, since the holder is a private nested type and no public signature changes. The comments describing partial results become false and have to be rewritten along with the code, including the overview at the top.

Tests should pin down the failure cases with the bad mask in a late position, because when loading or copying a bad first mask already leaves everything alone today. For loading, omit ReleasedClear and check that all four masks keep distinct earlier values. For copying, use a source whose third getter throws, then check both that the exception arrives and that the target is unchanged. For saving, use the same source and check that the given node has no Masks child. A round trip of four different values guards against two masks being swapped inside the holder, which is the mistake this structure most easily invites.

@@ -3,7 +3,9 @@
  * a Masks element under the given node, with the masks as hex attributes. Loading reads the first
  * Masks element below that node and parses the attributes back. Editing works through
  * CommandMasksEditor, which itself implements ICommandMasks, so copyProperties moves masks between
- * a configuration and its editor in either direction.
+ * a configuration and its editor in either direction. Each of these moves the four masks as one
+ * set: all of them are read before the first one is written, so a mask that cannot be read leaves
+ * the target as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -34,17 +36,14 @@
 		{
 			ICommandMasks masks = (ICommandMasks)configuration;
 
-			// Attributes are applied in order, so a missing one leaves it and the later ones
-			// unchanged.
+			// All attributes are parsed before any is applied, so a missing or malformed one leaves
+			// all four masks unchanged.
 			try
 			{
 				// Takes the first Masks element anywhere below the node. When there is none, the
 				// node is null and the next line throws into the catch.
 				XmlNode masksNode = xmlNode.GetElementsByTagName("Masks")[0];
-				masks.setPressedSetMask(MyConvert.ToUInt(masksNode.Attributes["PressedSet"].Value));
-				masks.setPressedClearMask(MyConvert.ToUInt(masksNode.Attributes["PressedClear"].Value));
-				masks.setReleasedSetMask(MyConvert.ToUInt(masksNode.Attributes["ReleasedSet"].Value));
-				masks.setReleasedClearMask(MyConvert.ToUInt(masksNode.Attributes["ReleasedClear"].Value));
+				MaskSet.parse(masksNode).applyTo(masks);
 			}
 			catch(Exception)
 			{
@@ -58,12 +57,15 @@
 		{
 			ICommandMasks masks = (ICommandMasks)configuration;
 
+			// Reading comes first, so a mask that cannot be read leaves no Masks element behind.
+			MaskSet maskSet = MaskSet.read(masks);
+
 			XmlElement masksNode = xmlNode.OwnerDocument.CreateElement("Masks");
 			xmlNode.AppendChild(masksNode);
-			masksNode.SetAttribute("PressedSet", MyConvert.ToHex(masks.getPressedSetMask()));
-			masksNode.SetAttribute("PressedClear", MyConvert.ToHex(masks.getPressedClearMask()));
-			masksNode.SetAttribute("ReleasedSet", MyConvert.ToHex(masks.getReleasedSetMask()));
-			masksNode.SetAttribute("ReleasedClear", MyConvert.ToHex(masks.getReleasedClearMask()));
+			masksNode.SetAttribute("PressedSet", MyConvert.ToHex(maskSet.pressedSet));
+			masksNode.SetAttribute("PressedClear", MyConvert.ToHex(maskSet.pressedClear));
+			masksNode.SetAttribute("ReleasedSet", MyConvert.ToHex(maskSet.releasedSet));
+			masksNode.SetAttribute("ReleasedClear", MyConvert.ToHex(maskSet.releasedClear));
 		}
 
 
@@ -84,7 +86,8 @@
 		public override void savePropertiesFromPanel(IConfiguration configuration, UserControl panel)
 		{
 			// A CommandMasksEditor panel passes both casts in copyProperties, since it implements
-			// IConfiguration and ICommandMasks.
+			// IConfiguration and ICommandMasks. If a box does not parse, the exception passes on to
+			// the caller and the configuration keeps all four masks.
 			copyProperties((IConfiguration)panel, configuration);
 		}
 
@@ -102,12 +105,50 @@
 		{
 			ICommandMasks target = (ICommandMasks)targetTypeLess;
 			ICommandMasks source = (ICommandMasks)sourceTypeLess;
-			// The setters run one by one. When an editor is the source, a box that does not parse
-			// throws here and leaves the earlier masks already copied.
-			target.setPressedSetMask(source.getPressedSetMask());
-			target.setPressedClearMask(source.getPressedClearMask());
-			target.setReleasedSetMask(source.getReleasedSetMask());
-			target.setReleasedClearMask(source.getReleasedClearMask());
+			// When an editor is the source, a box that does not parse throws in read, before any
+			// mask of the target is changed.
+			MaskSet.read(source).applyTo(target);
+		}
+
+
+		/// <summary>
+		/// The four masks of one command, read completely before they are written anywhere.
+		/// </summary>
+		private class MaskSet
+		{
+			public uint pressedSet;
+			public uint pressedClear;
+			public uint releasedSet;
+			public uint releasedClear;
+
+			public static MaskSet read(ICommandMasks masks)
+			{
+				MaskSet result = new MaskSet();
+				result.pressedSet = masks.getPressedSetMask();
+				result.pressedClear = masks.getPressedClearMask();
+				result.releasedSet = masks.getReleasedSetMask();
+				result.releasedClear = masks.getReleasedClearMask();
+				return result;
+			}
+
+			// Throws when the node is null or when an attribute is missing or malformed.
+			public static MaskSet parse(XmlNode masksNode)
+			{
+				MaskSet result = new MaskSet();
+				result.pressedSet = MyConvert.ToUInt(masksNode.Attributes["PressedSet"].Value);
+				result.pressedClear = MyConvert.ToUInt(masksNode.Attributes["PressedClear"].Value);
+				result.releasedSet = MyConvert.ToUInt(masksNode.Attributes["ReleasedSet"].Value);
+				result.releasedClear = MyConvert.ToUInt(masksNode.Attributes["ReleasedClear"].Value);
+				return result;
+			}
+
+			public void applyTo(ICommandMasks masks)
+			{
+				masks.setPressedSetMask(pressedSet);
+				masks.setPressedClearMask(pressedClear);
+				masks.setReleasedSetMask(releasedSet);
+				masks.setReleasedClearMask(releasedClear);
+			}
 		}
 	}
 }
